The patient documentation commands can only be reached one property at a time. A menu or toolbar that offers all of them, or only the ones that start a new piece of documentation, has to keep its own hand-written list, and that list falls out of step silently when a command is added. Please let callers get the whole set, and separately the "new" commands, from PatientDocumentationCommands itself. Both should have a fixed, documented order, be impossible for callers to modify, and contain the same objects that the existing properties return. The existing properties must behave exactly as today.

The class builds each command in a static field initializer and exposes it through its own getter. NewVoiceClip returns _newVoiceClip, NewAudioReport returns _newAudioReport, and the header comment states that later reads return those same objects. That suits a caller who wants one particular command. Nothing in the class represents the commands as a group, although they all belong to the PatientDocumentation category.

The consequence falls on any code that works with several of these commands. To fill a "New" menu, a caller has to read NewVoiceClip, NewJotDiagram, NewReport and NewAudioReport by name and decide the order itself. If another such command appears later, that caller still compiles and simply omits it. The knowledge of which commands belong together sits best beside the command fields, where whoever adds one is already working.

I therefore want two public properties. Commands returns every command, and NewItemCommands returns the four whose names start with New. I keep the second group separate because it answers a different question: a "New" menu has no use for PlayVoiceClip or ViewReport. The other three commands get no group of their own, since their names do not suggest one shared purpose, and I would be inventing a category.

The element type is RoutedHrsCommand and the collection type is ReadOnlyCollection<RoutedHrsCommand>. Returning a plain array would be shorter, but any caller could then overwrite an element, and the change would affect everybody because the state is static. The wrapper has no public setter or Add method, and a cast to IList<RoutedHrsCommand> followed by Add throws NotSupportedException. The array underneath is created inside the initializer expression, so no other code holds a reference to it.

An alternative is to discover the commands by reflecting over the public static properties. That would need no explicit list, but reflection does not promise a declaration order, so the menu order would be left to chance. It would also decide membership of the "new" group by comparing name prefixes at run time. Two explicit lists are easier to read, and the compiler checks every identifier in them.

Another alternative is to select by input class, since the flags differ between commands. It does not answer the need. NewAudioReport combines KeyDownClass with MouseButtonUpClass, while NewVoiceClip, by the existing comment on the audio report getter, is key-down-only. Both still belong in a "New" menu. The flags describe which input classes a command is given, not what the command is for, so membership has to be stated directly.

The main trap is initialization order. C# runs static field initializers in textual order, so a collection declared above _newAudioReport would read that field while it is still null and keep the null permanently. Nothing would throw at that point; the failure would surface later in whatever code uses the element. I place both collections directly after the last command field, and I say why in the class summary and at the first collection, because the constraint is invisible to someone who only wants to tidy the file.

I do not move the assignments into a static constructor to make the order explicit. An explicit static constructor changes when the runtime may run the type initializer, and this feature gives no reason to touch that. With field initializers alone, the header's statement that the first read of any property creates all the commands stays correct, and it covers the two new properties as well. The extra cost is two small arrays and two wrappers, built once.

For a concrete case, take a caller that wants the "New" entries. Today reading NewVoiceClip gives the object in _newVoiceClip, and three more named reads are needed for the rest. With the new property, NewItemCommands.Count is 4, element 0 is the same reference as NewVoiceClip, and element 3 is the same reference as NewAudioReport. Likewise Commands.Count is 7, with PlayVoiceClip at index 0 and NewAudioReport at index 6. Reading NewAudioReport directly still returns _newAudioReport.

One existing comment becomes false. The summary on NewAudioReport says that every other getter in the class returns a key-down-only command, but the two new getters return collections, and both collections contain the audio report command. I narrow the sentence to the getters that return a single command. The file header also gains a short description of the groups, and the file needs System.Collections.ObjectModel for the collection type.

For existing callers, the getters keep their names, types and results. The one thing I would still check is whether some code elsewhere reflects over the public static properties of command classes and casts every value to RoutedHrsCommand, because it would now meet two properties of another type. Ordinary property access cannot be affected. The lists also have to be maintained by hand when a command is added, so the comment on the full list says so.

Tests should pin down reference identity and order rather than counts alone. For each index, Commands should hold the same reference as the matching single-command property, and NewItemCommands should do so for its four. A check that neither collection contains null guards against a collection being moved above the command fields. A further test can reflect over the public static properties of type RoutedHrsCommand and assert that each value occurs in Commands. That catches a forgotten entry, and reflection is harmless there because the order does not matter.

@@ -5,14 +5,19 @@
  * Localized text and name pair. The field initializers run together when the type is first
  * initialized, so the first read of any property creates all of them. Later reads return those
  * same objects.
+ *
+ * Two read-only collections group the same objects for callers that fill a menu or toolbar: one
+ * holds every command, the other only the commands that start a new piece of documentation.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Valvaren.Hrs.Input
 {
     /// <summary>
     /// A static class, so it has no instances. All of its state is in the static fields below, and
-    /// the shown code assigns them only in their initializers.
+    /// nothing assigns them outside their initializers. Those initializers run in textual order, so
+    /// the command fields come first and the collections that group them come last.
     /// </summary>
     [Unmanaged]
     public static class PatientDocumentationCommands
@@ -82,6 +87,37 @@
                                                                         Localized._newAudioReportName);
 
         /// <summary>
+        /// Every command of this class, in declaration order. This field has to stay below all the
+        /// command fields: placed above one of them, it would read that field before its
+        /// initializer has run and keep a null. A command added to this class has to be added here
+        /// too.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedHrsCommand> _commands = new ReadOnlyCollection<RoutedHrsCommand>(
+            new RoutedHrsCommand[]
+            {
+                _playVoiceClip,
+                _initializetheOAFCSFTool,
+                _viewReport,
+                _newVoiceClip,
+                _newJotDiagram,
+                _newReport,
+                _newAudioReport
+            });
+
+        /// <summary>
+        /// The commands that start a new piece of documentation, in declaration order. The same
+        /// ordering rule applies as for the full list above.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedHrsCommand> _newItemCommands = new ReadOnlyCollection<RoutedHrsCommand>(
+            new RoutedHrsCommand[]
+            {
+                _newVoiceClip,
+                _newJotDiagram,
+                _newReport,
+                _newAudioReport
+            });
+
+        /// <summary>
         /// The getter returns the field itself, so every read gets the one instance the initializer
         /// built, and two reads compare equal by reference.
         /// </summary>
@@ -99,6 +135,17 @@
         {
             get { return _viewReport; }
         }
+
+        /// <summary>
+        /// The commands that start a new piece of documentation, in this order: NewVoiceClip,
+        /// NewJotDiagram, NewReport, NewAudioReport. The elements are the same instances that those
+        /// properties return, and callers cannot change the collection.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedHrsCommand> NewItemCommands
+        {
+            get { return _newItemCommands; }
+        }
+
         public static RoutedHrsCommand NewVoiceClip
         {
             get { return _newVoiceClip; }
@@ -113,11 +160,22 @@
         }
         /// <summary>
         /// Exposes the command with the combined key-down and mouse-button-up flags. Every other
-        /// getter in this class returns a key-down-only command.
+        /// getter in this class that returns a single command returns a key-down-only one.
         /// </summary>
         public static RoutedHrsCommand NewAudioReport
         {
             get { return _newAudioReport; }
         }
+
+        /// <summary>
+        /// Every patient documentation command, in this order: PlayVoiceClip,
+        /// InitializetheOAFCSFTool, ViewReport, and then the commands of NewItemCommands. The
+        /// elements are the same instances that the single-command properties return, and callers
+        /// cannot change the collection.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedHrsCommand> Commands
+        {
+            get { return _commands; }
+        }
     }
 }
